The preview window always opens on the geographic view, whatever the user was looking at last time. Someone who works mainly with the table or contents view has to pick it from the combo box again in every session. The window should open on the view that user chose last, also after the application has been restarted, and fall back to the geographic view when no usable choice is remembered. The view it opens on must still be focused and counted as shown. Trouble reading or saving the choice must never stop the window from opening or switching views.

OnCreate registers the three views and then sets the combo box index to the literal 0. That assignment raises SelectedIndexChanged, so key 0, the geographic view, is focused and counted each time the control starts up. Nothing there looks at what the user picked before, and the selection handler only counts the view and focuses it. The choice is therefore gone once the control goes away.

The owner of this control creates it with a parameterless constructor, calls OnCreate with the application and later calls OnDestroy. None of that needs to change. The opening index can be decided inside OnCreate, and the choice can be recorded inside the handler, so the public surface stays as it is.

The choice has to outlive the process, so a static field is not enough. A per-user registry value is the smallest store that does the job: it needs only the standard library, it holds one integer, and it keeps users of the same machine apart. A settings file would add a folder, a format and parsing for the same single number. I build the key path from the full name of the control type, which makes a collision with some other setting unlikely. The price is that renaming the class would forget the choice once, which is acceptable for a preference, and a comment says so.

What I store is the key from _views. The comment on that dictionary already ties the keys to the combo box positions and to the statistics cases, so the number is an established identity for a view. From now on it also lives on users' machines, which means that renumbering the views later would silently reopen the wrong one. I extend that comment so the next person who touches the dictionary knows about it.

OnDestroy is empty and looks like a natural place to save. I prefer saving in the selection handler. A save at shutdown is lost if the host application ends abruptly, and it would read the combo box at a moment when its state is less certain. Saving at selection costs one tiny write per change of view, and that only happens when somebody picks an entry.

Inside the handler the save comes last, after FocusView. If focusing a view throws, the exception leaves the handler as it does today and that view is not remembered, so a view that fails to open does not become the opening view of the next session. The order of the two existing calls, counting first and then focusing, is unchanged.

Restoring the index also runs the handler, and that should not count as a new choice. I keep the remembered index in a field which OnCreate fills before it sets the combo box, and the save returns early when the index equals that field. A user who never touches the combo box therefore never gets a registry entry. A fallback to 0 after a failed read does not overwrite what is stored either. The field moves on only after a successful write, so if saving the table view fails and the user then goes on to the contents view, the second choice is still attempted.

Take a user whose last choice was the table view, key 1. Under the present lines the index becomes 0 at start-up, the geographic view is counted and focused, and the user has to pick the table again. Under the new lines ReadLastViewIndex returns 1, the field becomes 1, the combo box is set to 1, and the handler counts and focuses the table view. The save sees 1 against 1 and writes nothing. If the user then picks the contents view, 2 differs from 1, so 2 is written and the field becomes 2.

The stored value can be wrong in several ways. The key may not exist, the value may be missing, it may be text instead of a number, or it may be a number such as 7 that matches no view. Setting a combo box to an index outside its items throws, so the value must be checked before it is used. I accept it only when it is an int and _views contains it as a key. With 7 stored, the read returns DefaultViewIndex, which is 0, and the window opens exactly as it does today. The bad value stays until the user next changes the view, which does no harm because it is rejected on every read.

Registry access can also fail outright on a locked-down account. The failures to expect are SecurityException, UnauthorizedAccessException and IOException. For a convenience like this, the right answer is to carry on without the remembered choice, so both the read and the write swallow those three and let anything else through. A small helper holds the list, so the two places cannot drift apart. I do not catch everything, because an unexpected exception here would point to a programming mistake and should surface.

One consequence is visible in the statistics. Today every start adds one to the geographic view's counter. Afterwards the start adds one to the counter of whichever view actually opens, so that counter will probably grow more slowly for people who prefer another view. I think this is the more honest number, since the counter is meant to record what was shown. The count per start is still one. Two sessions open at the same time share the stored value, and the most recent choice in either of them wins, which needs no coordination.

A test should pin down that a start without a stored value opens view 0 and writes nothing. It should also show that a choice of 1 or 2 is what a freshly created control opens on, and that a stored 7 or a stored string falls back to 0. A last case should start with 1 stored and confirm that the table view is counted once and the geographic view not at all. The comment at the top of the class and the one in OnCreate both describe the first view as the opening one, so both are reworded to match.

@@ -2,15 +2,19 @@
  * Hosts three ArcGIS catalog views (geographic, table and contents) in a WinForms control, with a
  * combo box at the bottom that chooses which view gets focus. The constructor builds the combo box
  * and a CatalogViewHost bound to the control's window handle. OnCreate must then be called with
- * the application to register the views and select the first one, which runs the selection
- * handler. Each selection and each focus gain also increments usage counters in
- * StatisticsRegistry.
+ * the application to register the views and select the one the user chose last, or the first one
+ * if no choice is stored, which runs the selection handler. Each selection and each focus gain
+ * also increments usage counters in StatisticsRegistry. A changed selection is stored per user
+ * in the registry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ESRI.ArcGIS.CatalogUI;
 using ESRI.ArcGIS.Framework;
 using BriteTra.LayerProperties;
@@ -29,7 +33,8 @@
 		
 		/// <summary>
 		/// The keys match the combo box item positions and the cases in
-		/// WriteContentShownStatisticsProperty.
+		/// WriteContentShownStatisticsProperty. They are also stored as the user's last choice, so an
+		/// existing view must keep its number.
 		/// </summary>
 		private Dictionary<int, IGxView>
 			_views = new Dictionary<int, IGxView>
@@ -38,6 +43,16 @@
 				{ 1, new GxTableViewClass() },
 				{ 2, new GxContentsViewClass() }
 			};
+
+		private const int DefaultViewIndex = 0;
+		private const string LastViewValueName = "LastViewIndex";
+
+		// Derived from the type name, so renaming this class forgets the stored choice.
+		private static readonly string SettingsKeyPath =
+			"Software\\" + typeof(PreviewDockableWindowControl).FullName;
+
+		// The choice as last read or written; selecting it again needs no write.
+		private int _lastViewIndex = DefaultViewIndex;
 
 		public PreviewDockableWindowControl()
 		{
@@ -54,9 +69,10 @@
 			_viewEntryArray.AddView(_views[0], Handle, _application);
 			_viewEntryArray.AddView(_views[1], Handle, _application);
 			_viewEntryArray.AddView(_views[2], Handle, _application);
-			// Setting the index raises SelectedIndexChanged, so view 0 is focused and counted here
-			// without waiting for a user choice.
-			_viewComboBox.SelectedIndex = 0;
+			_lastViewIndex = ReadLastViewIndex();
+			// Setting the index raises SelectedIndexChanged, so the opening view is focused and
+			// counted here without waiting for a user choice.
+			_viewComboBox.SelectedIndex = _lastViewIndex;
 		}
 
 		public void OnDestroy() {}
@@ -82,6 +98,8 @@
 			int selectedIndex = _viewComboBox.SelectedIndex;
 			WriteContentShownStatisticsProperty(selectedIndex);
 			_viewEntryArray.FocusView(_views[selectedIndex]);
+			// Last, so that a view that fails to open is not remembered.
+			WriteLastViewIndex(selectedIndex);
 		}
 
 		private void WriteContentShownStatisticsProperty(int selectedViewIndex)
@@ -112,6 +130,55 @@
 				StatisticsRegistry.IncrementValue(StringLookup.Decrypt("QJ2x1bd8d", 62406), nullable.Value, 1);
 				StatisticsRegistry.ReleaseProperties(StringLookup.Decrypt("QJ2x1bd8d", 62406), false, new SoldeVik.IxdaVan.Statistics.StatisticsPropertyType[0]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the view the user chose last, or DefaultViewIndex if no usable choice is stored.
+		/// </summary>
+		private int ReadLastViewIndex()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+				{
+					object value = key == null ? null : key.GetValue(LastViewValueName);
+					if (value is int && _views.ContainsKey((int)value))
+						return (int)value;
+				}
+			}
+			catch (Exception exception)
+			{
+				if (!IsSettingsAccessError(exception))
+					throw;
+			}
+
+			return DefaultViewIndex;
+		}
+
+		private void WriteLastViewIndex(int viewIndex)
+		{
+			if (viewIndex == _lastViewIndex)
+				return;
+
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+					key.SetValue(LastViewValueName, viewIndex, RegistryValueKind.DWord);
+				_lastViewIndex = viewIndex;
+			}
+			catch (Exception exception)
+			{
+				if (!IsSettingsAccessError(exception))
+					throw;
+			}
+		}
+
+		// The stored choice is only a convenience, so these failures must not disturb the window.
+		private static bool IsSettingsAccessError(Exception exception)
+		{
+			return exception is SecurityException
+				|| exception is UnauthorizedAccessException
+				|| exception is IOException;
 		}
 
 		protected override void Dispose(bool disposing)
